AzureRagAIProviderSearchSettings exposes its query type and its authentication type as plain numbers. Converting to the core model passes on a number that stands for nothing, without any sign of it. The custom API key header can also be switched on while its name is blank. An SDK caller has no way to learn about such mistakes from the settings object.

Let a caller ask the object what is wrong with its current values, and get a readable message for each problem. For a bad number, the message should list the accepted ones. Conversion and the serialized contract must stay exactly as they are.

The data contract declares QueryType and AIProviderAuthenticationType as short. For QueryType, ConvertToCoreModel casts the number straight to AzureAISearchQueryType, and the comment above the cast says that this happens without a range check. C# allows such a cast for any number, so a value without an enum member passes through as easily as a valid one. The authentication type is also a bare short, and the core side has an enum for it, so the same gap exists there.

The caller therefore gets no help at the point where the mistake is made. The property type is short, so neither the compiler nor the documentation says which numbers mean something. A wrong number probably shows up only later, when some code acts on the query type, and by then the link to the assigned value is hard to see.

The header pair has a similar weakness, although no cast is involved. UseCustomAIProviderApiKeyHeaderName is a bool, and the name it refers to is a separate optional string. Nothing in the contract ties the two together, so the flag can be true while AIProviderApiKeyHeaderName is null or blank. That combination asks for a custom header without saying which one, so it belongs in the same report.

The obvious alternative is to make ConvertToCoreModel throw on a bad value. I decide against it because existing callers convert today without an exception. RagAIProviderSearchSettings calls ConvertToCoreModel on its nested settings object, and a new exception there would break a conversion that now succeeds. Stored settings with an unusual number might also stop loading or saving, which is a high price for a convenience feature.

I therefore add a separate public method, GetSettingProblems, which the caller invokes when it wants an answer. It returns a list of messages, and the list is empty when everything it checks is in order. It changes no property, and the conversion does not call it. A form can show all the messages at once, whereas an exception would normally report only the first problem.

It is a method and not a property for a reason. The class is a data contract in which the wire members carry DataMember, and a method can never be mistaken for one of them by a serializer. The contract therefore keeps its names, orders and types, and an older client sees the same payload as before. The new documentation sentences on the three properties only point to the check and have no effect at run time.

For the enum-backed numbers, the check uses Enum.IsDefined on the cast value, because that is the value which the core model receives. I do not write the valid range into this class as constants. The core enum already knows its members, and a second copy would go stale as soon as a member is added. The message builds its list of accepted numbers with Enum.GetValues for the same reason, and it shows each number together with its name.

Take a QueryType of 7, and assume that the enum has no member with that number. Under the present lines, ConvertToCoreModel sets result.QueryType to (AzureAISearchQueryType)7 and the caller learns nothing. With the new method, the conversion still produces that same value, but GetSettingProblems returns a message that begins with "QueryType is 7, which matches no known value." and continues with the known ones. If 7 is a member after all, no message appears for it.

For the header, take UseCustomAIProviderApiKeyHeaderName set to true and AIProviderApiKeyHeaderName set to a single space. Today the object accepts this pair silently. The new method reports that AIProviderApiKeyHeaderName is blank although UseCustomAIProviderApiKeyHeaderName is set. With the flag set to false, the same blank name yields no message, because the name is then not asked for.

One edge case is a member that the sender leaves out. QueryType is declared with IsRequired = false, so an omitted value arrives as 0, and the method judges 0 like any other number. If the enum defines 0, which is probable, an omitted query type passes; otherwise it is reported, and that is fair because the core model really would receive an undefined value. Enum.IsDefined would also reject combined flags, so it still has to be checked that neither enum is a flags enum, although the names suggest single choices.

I leave the plain numeric settings, such as MaxNumberOfDocuments and Strictness, out of the check. Their limits do not follow from this class, and a guessed limit could report a value that the service accepts. I also do not judge whether an authentication type needs an OAuth server, since that would tie this class to the meaning of one particular enum member. The three checks I include rest only on the enum definitions and on the pair of header properties.

Tests should take every member of both enums, assign its number and expect an empty list when the custom header is off. They should then assign a number that is confirmed to be undefined and expect exactly one message that starts with the property name and contains the rejected number. For the header, null, an empty string and whitespace should each give one message with the flag on and none with it off. An object with all three mistakes should give three messages, in the order query type, header name, authentication type. A last test should pin down that ConvertToCoreModel still returns the undefined query type without throwing, because that is the behaviour existing callers depend on.

@@ -5,6 +5,8 @@
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.RagAI;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -35,7 +37,8 @@
         public string AIProviderApiKey {get; set;}
 
         /// <summary>
-        /// The Azure AI Search query type.
+        /// The Azure AI Search query type, as the number of the core query type.
+        /// <see cref="GetSettingProblems"/> reports a number that matches no query type.
         /// </summary>
         [DataMember(Name = "QueryType", Order = 2, IsRequired = false)]
         public short QueryType {get; set;}
@@ -72,6 +75,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to [use custom AI provider Aip key header name].
+        /// <see cref="GetSettingProblems"/> reports a blank <see cref="AIProviderApiKeyHeaderName"/>
+        /// while this is set.
         /// </summary>
         [DataMember(Name = "UseCustomAIProviderApiKeyHeaderName", Order = 7, IsRequired = false)]
         public bool UseCustomAIProviderApiKeyHeaderName { get; set; }
@@ -89,7 +94,9 @@
         public bool EnableQueryTypeOverride { get; set; }
 
         /// <summary>
-        /// Gets or sets the authentication type for the Gen AI provider URL.
+        /// Gets or sets the authentication type for the Gen AI provider URL, as the number of the
+        /// core authentication type. <see cref="GetSettingProblems"/> reports a number that matches
+        /// no authentication type.
         /// </summary>
         [DataMember(Name = "AIProviderAuthenticationType", Order = 10, IsRequired =  false)]
         public short AIProviderAuthenticationType { get; set; }
@@ -124,7 +131,8 @@
             result.AIProviderUrl = this.AIProviderUrl;
             result.AIProviderApiKey = this.AIProviderApiKey;
             // Cast without a range check, so for example a QueryType of 7 becomes
-            // (AzureAISearchQueryType)7 whether or not that member exists.
+            // (AzureAISearchQueryType)7 whether or not that member exists. GetSettingProblems()
+            // reports such a number; the conversion does not call it and passes the number on.
             result.QueryType = (AzureAISearchQueryType)this.QueryType;
             result.MaxNumberOfDocuments = this.MaxNumberOfDocuments;
             result.Strictness = this.Strictness;
@@ -143,6 +151,64 @@
                 result.AIProviderOAuthServer = this.AIProviderOAuthServer.ConvertToCoreModel();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current values of the settings that
+        /// <see cref="ConvertToCoreModel"/> accepts without complaint.
+        /// </summary>
+        /// <remarks>
+        /// Covers the numbers that stand for a core enum member and the custom API key header name.
+        /// This method changes nothing, so the caller decides what to do about a problem.
+        /// </remarks>
+        /// <returns>
+        /// One message for each problem, starting with the name of the member to correct; an empty
+        /// list when there is no problem.
+        /// </returns>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            // The cast value is checked, because that is what the core model receives.
+            AddProblemForUnknownNumber(
+                problems,
+                nameof(this.QueryType),
+                this.QueryType,
+                (AzureAISearchQueryType)this.QueryType);
+
+            // The header name only matters while the custom header is switched on.
+            if (this.UseCustomAIProviderApiKeyHeaderName && string.IsNullOrWhiteSpace(this.AIProviderApiKeyHeaderName))
+            {
+                problems.Add($"{nameof(this.AIProviderApiKeyHeaderName)} is blank, although {nameof(this.UseCustomAIProviderApiKeyHeaderName)} is set.");
+            }
+
+            AddProblemForUnknownNumber(
+                problems,
+                nameof(this.AIProviderAuthenticationType),
+                this.AIProviderAuthenticationType,
+                (AIProviderAuthenticationType)this.AIProviderAuthenticationType);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message that lists the known values when the core enum has no member for a number.
+        /// </summary>
+        private static void AddProblemForUnknownNumber(IList<string> problems, string memberName, short number, Enum coreValue)
+        {
+            var enumType = coreValue.GetType();
+            if (Enum.IsDefined(enumType, coreValue))
+            {
+                return;
+            }
+
+            var knownValues = new List<string>();
+            foreach (Enum knownValue in Enum.GetValues(enumType))
+            {
+                knownValues.Add($"{knownValue.ToString("D")} ({knownValue})");
+            }
+
+            problems.Add($"{memberName} is {number}, which matches no known value. Known values: {string.Join(", ", knownValues)}.");
         }
 
         /// <inheritdoc cref="ICoreModelConvertible{TCoreModel}.ConvertFromCoreModel(TCoreModel)"/>
